The equipment preview dialog shows each stat before and after the change and colors the after value by direction only. A gain of 1 and a gain of 300 look alike, so the player has to subtract two numbers for each of the twelve stats to judge an item. When a stat changes, its after value should also show the signed amount, for example 150 (+30) or 120 (-30). Unchanged stats should keep showing the plain number, and the colors should stay as they are. The longer text must not wrap, and its layout should be adjustable in the inspector.

The dialog exists to help someone decide whether to equip an item, and today it answers only half of that question. SetInfo gets two stat sets, writes every value of the first into the before texts and every value of the second into the after texts, and then colors the after texts. The color says whether a stat rises or falls. How much it moves is left to the player, who has to subtract across two columns, twelve times over.

The cause sits in TextColorSetter. It receives both numbers, compares them, and keeps nothing but the direction. Its own comment says as much: it colors by direction only. The after text has already been written by then, from the after value alone, so the place that knows the number to print and the place that knows both sides are separate. The difference is never computed anywhere in this code.

Concrete values make the gap plain. With Hp at 120 before and 150 after, the present code writes 120 and 150 and gives the second one upColor. With Hp at 120 and 121, it writes 120 and 121, again in upColor. Both rows send the same signal, although one is a real improvement and the other is close to nothing. A drop from 150 to 120 likewise gets downColor and no amount.

The smallest step would be to append the difference in each of the twelve after assignments. I don't want that, because every stat already appears three times in SetInfo: once for the before text, once for the after text and once for the color. An expression that needs both values in the middle group would make twelve long lines that differ only in a member name, which is where a copied Matk or Mdef slips through unnoticed.

So I turn the layout around and handle one stat at a time. SetStatusRow takes a DetailStatus value with the before and after numbers, and fills both texts and the color for that row. SetInfo then makes twelve calls, one per stat, and each pairing of index and member is written in a single place. The names that don't match directly, Brt with BreakThrough, Bat with BackAttack and Lrc with LifeRecovery, stay paired exactly as they are now.

I considered a loop over the enum, but the stat sets expose named members, not something indexed, so a loop would need reflection or a switch with the same twelve cases. Explicit calls are shorter and checked by the compiler. Passing the numbers as int is safe, because the same members already go into the int parameters of TextColorSetter. The printed digits should therefore match what ToString gives on them today.

A separate column of texts for the differences is the other obvious design. It would probably look tidier, but it needs new children in the prefab and another serialized array, and it would show nothing until someone builds that layout. Putting the amount inside the existing after text works with the objects the dialog already holds. That matters more to me than perfect column alignment.

The text comes from a serialized format, changedFormat, whose default prints the after value, a space, and the signed difference in parentheses. The difference uses a two-part numeric format so that a gain carries an explicit plus sign; a plain integer would print 30 with no sign. Keeping the format beside the three colors lets a designer shorten or rearrange it. A prefab saved without this field picks up the initializer, so nothing has to be saved again first.

Under the new code, Hp going from 120 to 150 shows 120 on the left and 150 (+30) on the right in upColor. Atk going from 150 to 120 shows 120 (-30) in downColor. Def at 80 on both sides shows a bare 80 in equalColor. I leave zero out on purpose: a +0 beside every untouched stat would be clutter, and most items probably touch only a few of the twelve.

Width is the real risk. An after text that comfortably holds a three-digit number may be too narrow once the amount follows it, and a wrapping Text would then push the amount onto a second line, where it could be clipped. SetStatusRow therefore sets horizontalOverflow to Overflow on the after text before writing it. The before text keeps its own setting, since its content does not grow. How much room there is beside the after column still has to be checked in the prefab.

The color rule itself must not move. I keep the same two comparisons in GetAfterColor, less-than for upColor, greater-than for downColor, and equalColor for the rest, but return the color instead of assigning it. GetAfterText uses equality for its plain case, so the two agree: a row gets equalColor exactly when it has no amount beside it. Anything else would let a neutral color sit next to a nonzero number.

Removing equipment goes through the same path. SetInfo accepts an id of 0 or less and computes the after set from it just as for a real item, so losses probably dominate that preview, and each one now states its size. UnitDetailDialog calls SetInfo with a unit and a selected arms id, and that signature stays as it is, so the caller needs no change. The arms name and the flag that blocks repeated taps are untouched.

Some comments have to follow. The header describes the after values as colored only, and the SetInfo summary should say that the amounts appear for removal as well. The enum summary explains that each value is a child name and an array index; it now also needs to say that each value wants its own SetStatusRow call. A new stat without that call would silently keep whatever text the prefab holds, which is just as easy to overlook today.

A test should pin the three directions through the texts and colors together: 120 to 150, 150 to 120, and 80 to 80, the last with no parentheses at all. A start from zero is worth including, since 0 to 5 must read 5 (+5). I would also give all twelve stats distinct values and check every row, because regrouping the assignments is the part of this work most likely to cross two stats. Wrapping is best judged by eye, with the longest numbers the game allows.

@@ -1,6 +1,7 @@
 /*
- * Shows a unit's stats before and after equipping an item, with each after value colored by
- * whether it rose, fell or stayed the same. SetInfo computes both stat sets, fills the texts,
+ * Shows a unit's stats before and after equipping an item. Each after value is colored by
+ * whether it rose, fell or stayed the same, and a changed one is followed by the signed amount
+ * of the change. SetInfo computes both stat sets, fills the texts,
  * names the item and opens the dialog. ClickButton then passes the choice to
  * UnitDetailDialog.DesideArms, once per opening.
  */
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Names and order must match the Before/ and After/ children found in Reset, because each
-	/// value is both a child name and an array index.
+	/// value is both a child name and an array index. SetInfo must pass each value to SetStatusRow,
+	/// otherwise its texts keep what the prefab holds.
 	/// </summary>
 	enum DetailStatus
 	{
@@ -47,6 +49,12 @@
 	[SerializeField] Color upColor = Color.white;
 	[SerializeField] Color downColor = Color.white;
 	[SerializeField] Color equalColor = Color.white;
+
+	/// <summary>
+	/// Text of an after value that differs from its before value. {0} is the after value and {1}
+	/// is the difference, written with a leading plus or minus.
+	/// </summary>
+	[SerializeField] string changedFormat = "{0} ({1:+0;-0})";
 
 	public override void Initialize()
 	{
@@ -83,49 +91,25 @@
 
 	/// <summary>
 	/// _tblItemId is the user item whose effect is previewed. A value of 0 or less gets the
-	/// remove-equipment label instead of an arms name.
+	/// remove-equipment label instead of an arms name. In both cases every stat that changes shows
+	/// the amount of the change beside its after value.
 	/// </summary>
 	public void SetInfo(TblUnitDto _tud, int _tblItemId)
 	{
 		var beforeMs = CityDataManager.GetMonsterAllStatus(_tud);
 		var afterMs = CityDataManager.GetMonsterAllStatus(_tud, 0, _tblItemId);
-		beforeStatus[(int)DetailStatus.Hp].text = beforeMs.Hp.ToString();
-		beforeStatus[(int)DetailStatus.Atk].text = beforeMs.Atk.ToString();
-		beforeStatus[(int)DetailStatus.Matk].text = beforeMs.Matk.ToString();
-		beforeStatus[(int)DetailStatus.Def].text = beforeMs.Def.ToString();
-		beforeStatus[(int)DetailStatus.Mdef].text = beforeMs.Mdef.ToString();
-		beforeStatus[(int)DetailStatus.Cri].text = beforeMs.Cri.ToString();
-		beforeStatus[(int)DetailStatus.Hit].text = beforeMs.Hit.ToString();
-		beforeStatus[(int)DetailStatus.Avd].text = beforeMs.Avd.ToString();
-		beforeStatus[(int)DetailStatus.Vit].text = beforeMs.Vit.ToString();
-		beforeStatus[(int)DetailStatus.Brt].text = beforeMs.BreakThrough.ToString();
-		beforeStatus[(int)DetailStatus.Bat].text = beforeMs.BackAttack.ToString();
-		beforeStatus[(int)DetailStatus.Lrc].text = beforeMs.LifeRecovery.ToString();
-		afterStatus[(int)DetailStatus.Hp].text = afterMs.Hp.ToString();
-		afterStatus[(int)DetailStatus.Atk].text = afterMs.Atk.ToString();
-		afterStatus[(int)DetailStatus.Matk].text = afterMs.Matk.ToString();
-		afterStatus[(int)DetailStatus.Def].text = afterMs.Def.ToString();
-		afterStatus[(int)DetailStatus.Mdef].text = afterMs.Mdef.ToString();
-		afterStatus[(int)DetailStatus.Cri].text = afterMs.Cri.ToString();
-		afterStatus[(int)DetailStatus.Hit].text = afterMs.Hit.ToString();
-		afterStatus[(int)DetailStatus.Avd].text = afterMs.Avd.ToString();
-		afterStatus[(int)DetailStatus.Vit].text = afterMs.Vit.ToString();
-		afterStatus[(int)DetailStatus.Brt].text = afterMs.BreakThrough.ToString();
-		afterStatus[(int)DetailStatus.Bat].text = afterMs.BackAttack.ToString();
-		afterStatus[(int)DetailStatus.Lrc].text = afterMs.LifeRecovery.ToString();
-
-		TextColorSetter(afterStatus[(int)DetailStatus.Hp], beforeMs.Hp, afterMs.Hp);
-		TextColorSetter(afterStatus[(int)DetailStatus.Atk], beforeMs.Atk, afterMs.Atk);
-		TextColorSetter(afterStatus[(int)DetailStatus.Matk], beforeMs.Matk, afterMs.Matk);
-		TextColorSetter(afterStatus[(int)DetailStatus.Def], beforeMs.Def, afterMs.Def);
-		TextColorSetter(afterStatus[(int)DetailStatus.Mdef], beforeMs.Mdef, afterMs.Mdef);
-		TextColorSetter(afterStatus[(int)DetailStatus.Cri], beforeMs.Cri, afterMs.Cri);
-		TextColorSetter(afterStatus[(int)DetailStatus.Hit], beforeMs.Hit, afterMs.Hit);
-		TextColorSetter(afterStatus[(int)DetailStatus.Avd], beforeMs.Avd, afterMs.Avd);
-		TextColorSetter(afterStatus[(int)DetailStatus.Vit], beforeMs.Vit, afterMs.Vit);
-		TextColorSetter(afterStatus[(int)DetailStatus.Brt], beforeMs.BreakThrough, afterMs.BreakThrough);
-		TextColorSetter(afterStatus[(int)DetailStatus.Bat], beforeMs.BackAttack, afterMs.BackAttack);
-		TextColorSetter(afterStatus[(int)DetailStatus.Lrc], beforeMs.LifeRecovery, afterMs.LifeRecovery);
+		SetStatusRow(DetailStatus.Hp, beforeMs.Hp, afterMs.Hp);
+		SetStatusRow(DetailStatus.Atk, beforeMs.Atk, afterMs.Atk);
+		SetStatusRow(DetailStatus.Matk, beforeMs.Matk, afterMs.Matk);
+		SetStatusRow(DetailStatus.Def, beforeMs.Def, afterMs.Def);
+		SetStatusRow(DetailStatus.Mdef, beforeMs.Mdef, afterMs.Mdef);
+		SetStatusRow(DetailStatus.Cri, beforeMs.Cri, afterMs.Cri);
+		SetStatusRow(DetailStatus.Hit, beforeMs.Hit, afterMs.Hit);
+		SetStatusRow(DetailStatus.Avd, beforeMs.Avd, afterMs.Avd);
+		SetStatusRow(DetailStatus.Vit, beforeMs.Vit, afterMs.Vit);
+		SetStatusRow(DetailStatus.Brt, beforeMs.BreakThrough, afterMs.BreakThrough);
+		SetStatusRow(DetailStatus.Bat, beforeMs.BackAttack, afterMs.BackAttack);
+		SetStatusRow(DetailStatus.Lrc, beforeMs.LifeRecovery, afterMs.LifeRecovery);
 
 		// A positive id is resolved through the user item's mstId to its arms entry, which
 		// supplies the name.
@@ -146,18 +130,45 @@
 	}
 
 	/// <summary>
+	/// Fills the before and after texts of one stat and colors the after text.
+	/// </summary>
+	void SetStatusRow(DetailStatus _status, int _before, int _after)
+	{
+		beforeStatus[(int)_status].text = _before.ToString();
+
+		var after = afterStatus[(int)_status];
+		// The amount makes the text longer than the bare value, so it may run past its own width
+		// instead of wrapping onto a second line.
+		after.horizontalOverflow = HorizontalWrapMode.Overflow;
+		after.text = GetAfterText(_before, _after);
+		after.color = GetAfterColor(_before, _after);
+	}
+
+	/// <summary>
+	/// With the default format, before 120 and after 150 gives "150 (+30)" and 150 to 120 gives
+	/// "120 (-30)". Equal values give the bare number.
+	/// </summary>
+	string GetAfterText(int _before, int _after)
+	{
+		if (_before == _after) {
+			return _after.ToString();
+		}
+		return string.Format(changedFormat, _after, _after - _before);
+	}
+
+	/// <summary>
 	/// Colors by direction only. Before 120 and after 150 gives upColor, 150 to 120 gives
 	/// downColor, and equal values give equalColor.
 	/// </summary>
-	void TextColorSetter(Text _t, int _before, int _after)
+	Color GetAfterColor(int _before, int _after)
 	{
 		if (_before < _after) {
-			_t.color = upColor;
-		} else if (_before > _after) {
-			_t.color = downColor;
-		} else {
-			_t.color = equalColor;
+			return upColor;
 		}
+		if (_before > _after) {
+			return downColor;
+		}
+		return equalColor;
 	}
 
 	/// <summary>
